ItemsListInfo carries the goods status, the goods template type and the stock deduction mode as bare numbers. Their meaning exists only in the comments, so anyone consuming an item list has to write literals such as 20 or 1 and look them up again to read the code. A status outside the documented set also looks like any other value.

Callers should be able to refer to the documented codes by name, and ask an item whether its status is a documented one, whether it is deleted, and when its stock is reduced. The existing properties, their types and the XML must stay as they are.

The class holds three coded values, and for each of them the only key to the code is a comment. GoodsStatus is an int whose summary lists -1, 1, 2, 4, 10, 11 and 20. The first catalog is a long whose summary lists 0 to 3 as template types. StockedType is an int where 0 means stock goes down when the order is placed and 1 means it goes down on payment. None of these numbers has a name that code can use.

The cost falls on whoever reads an item list. To skip deleted goods, a caller has to compare GoodsStatus with 20, and the next reader has to open this class to learn what 20 is. A typo such as 2 for 20 compiles and quietly selects goods that are merely edited and saved. The numbers are sparse enough that nobody is likely to remember them reliably.

There is a second gap around the status. The comment on its field says that any int is accepted and passes through without a check. That is sensible for data arriving from a service, but it leaves the consumer no way to notice an undocumented code short of repeating the whole set of seven values. The class already documents the set, so it is the natural place to answer that question.

The obvious alternative is an enum for each code. I decide against it as the property type, because changing GoodsStatus from int to an enum breaks any caller that assigns or compares an int. It also changes how XmlSerializer treats the value: enums are written by name unless every member is annotated, and an unrecognised text fails to deserialize. Today an unknown integer survives, and I want that to remain so.

An enum alongside the int property would avoid this, but every use would then need a cast, and the first catalog is a long, so the casts would not even be uniform. Public constants of the same type as the property fit better. GoodsStatusDeleted is an int and compares directly with GoodsStatus, while the four template constants are long, like the field they describe. Constants also work as case labels, which suits the way such codes are usually consumed.

For the questions themselves I prefer methods to read-only properties. XmlSerializer skips properties without a setter, but this class is a property bag under a base type, and other code may well walk its properties by reflection or feed it to another serializer. A new public property could then turn up in output that nobody expects. Methods and constants are neither serialized by XmlSerializer nor picked up as properties, so the XML mapping described in the header stays untouched.

Take a status of 20. Under the present lines the caller gets 20 back from GoodsStatus and must know what it means. Under the new lines GoodsStatus still returns 20, IsGoodsDeleted returns true and HasKnownGoodsStatus returns true. Now take 7, which is not in the documented list. At present it is stored and returned like any other number. Afterwards it is still stored and returned as 7, but HasKnownGoodsStatus returns false, so the consumer can decide what to do with it.

An item whose status is never set deserves a thought. The int field then holds 0, which is not among the documented codes, so HasKnownGoodsStatus returns false. That is the useful answer, since a missing status and an unrecognised one both mean the consumer should not assume anything. I leave the setter alone, because throwing there would make one odd entry spoil a whole list.

The stock mode is different, because there 0 is a documented value. An unset StockedType therefore reports ReducesStockOnOrder as true, and that cannot be told apart from an explicit 0 without changing the type to a nullable one. That would be a visible change to the property, so I accept the limit and state it in the field comment. For a StockedType of 1 the two methods return false and true respectively.

I want both stock methods and not just one. With only the payment question, a code such as 5 would give false, and a caller would naturally read that as deduction at order time. With the pair, 5 gives false twice, which shows that neither documented mode applies. I do not add similar methods for the template type, because it has four alternatives of equal standing and a comparison or switch against the named constants reads well enough.

Two comments have to follow. The status field comment still tells the truth about the missing check, but it should point to the method that lets a caller test the value. The header describes the class as a plain property bag, so it should mention the constants and methods and say that they take no part in the XML. The constant summaries reuse the Chinese wording from the property summaries, so that the name and the documented meaning can be matched directly.

Tests should pin the numeric value of every constant, because those numbers come from the service and public constants are also compiled into the assemblies that use them. They should check that all seven status codes count as known while 0, 3 and 7 do not, that only 20 counts as deleted, and that stock modes 0, 1 and 5 give the expected pair of answers. Whether the base class or any helper enumerates public fields, static ones included, still has to be checked; I consider it unlikely, since the data is exposed through properties.

@@ -2,7 +2,9 @@
  * Holds one entry of an item list result as a plain property bag under MObject. Each private field
  * backs a property whose XmlElement attribute names the element it maps to under XmlSerializer.
  * Nested SKU stock and shop category entries come as lists of separate types, and lists that are
- * never set stay null.
+ * never set stay null. The status, template and stock codes documented on the properties also have
+ * named constants, and a few methods answer common questions about them; neither the constants nor
+ * the methods take part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,24 @@
         }
 		
 		
+		/// <summary>审核驳回</summary>
+		public const int GoodsStatusRejected = -1;
+		/// <summary>等待编辑</summary>
+		public const int GoodsStatusAwaitingEdit = 1;
+		/// <summary>编辑保存</summary>
+		public const int GoodsStatusSaved = 2;
+		/// <summary>等待审核</summary>
+		public const int GoodsStatusAwaitingReview = 4;
+		/// <summary>待售</summary>
+		public const int GoodsStatusAwaitingSale = 10;
+		/// <summary>已售</summary>
+		public const int GoodsStatusSold = 11;
+		/// <summary>删除</summary>
+		public const int GoodsStatusDeleted = 20;
+
 		/// <summary>
 		/// The field accepts any int, so a code outside the documented set passes through without a
-		/// check.
+		/// check. HasKnownGoodsStatus tells whether the held value belongs to that set.
 		/// </summary>
 		private int goodsStatus;
 
@@ -116,6 +133,34 @@
             get { return this.goodsStatus; }
             set { this.goodsStatus = value; }
         }
+
+        /// <summary>
+        /// Whether GoodsStatus holds one of the documented codes. False while it is unset (0).
+        /// </summary>
+        public bool HasKnownGoodsStatus()
+        {
+            switch (this.goodsStatus)
+            {
+                case GoodsStatusRejected:
+                case GoodsStatusAwaitingEdit:
+                case GoodsStatusSaved:
+                case GoodsStatusAwaitingReview:
+                case GoodsStatusAwaitingSale:
+                case GoodsStatusSold:
+                case GoodsStatusDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether GoodsStatus marks the item as deleted.
+        /// </summary>
+        public bool IsGoodsDeleted()
+        {
+            return this.goodsStatus == GoodsStatusDeleted;
+        }
 		
 		
 		private int saleNum;
@@ -131,6 +176,15 @@
         }
 		
 		
+		/// <summary>长文模板</summary>
+		public const long GoodsFirstCatalogLongText = 0;
+		/// <summary>视频模板</summary>
+		public const long GoodsFirstCatalogVideo = 1;
+		/// <summary>X页卡文</summary>
+		public const long GoodsFirstCatalogPagedCard = 2;
+		/// <summary>普通模板</summary>
+		public const long GoodsFirstCatalogNormal = 3;
+
 		private long goodsFirstCatalog;
 
         /// <summary>
@@ -191,8 +245,14 @@
         }
 		
 		
+		/// <summary>拍下减库存</summary>
+		public const int StockedTypeOnOrder = 0;
+		/// <summary>支付减库存</summary>
+		public const int StockedTypeOnPayment = 1;
+
 		/// <summary>
 		/// Nothing here restricts the value to the documented codes; any int is stored as given.
+		/// An unset value is 0 and so cannot be told apart from StockedTypeOnOrder.
 		/// </summary>
 		private int stockedType;
 
@@ -206,6 +266,22 @@
             set { this.stockedType = value; }
         }
 
+        /// <summary>
+        /// Whether stock is reduced when the order is placed. False for an undocumented code.
+        /// </summary>
+        public bool ReducesStockOnOrder()
+        {
+            return this.stockedType == StockedTypeOnOrder;
+        }
+
+        /// <summary>
+        /// Whether stock is reduced on payment. False for an undocumented code.
+        /// </summary>
+        public bool ReducesStockOnPayment()
+        {
+            return this.stockedType == StockedTypeOnPayment;
+        }
+
 	}
 
 }
